A freshly created print parameter record contradicts the rules written on its own fields. Its structure size is 0, it asks for 0 copies although the stated default is 1, its page numbers are not one-based, and it has no user note buffer. The range pointer and its count can also disagree unnoticed.

Callers need a way to create a record that already follows these rules from the page selection they want, and that refuses page numbers or ranges which break them. Records created the present way must stay as they are, and the native layout must not move.

The record describes a print job, and AVDocPrintPagesWithParams takes it by reference, so whatever a caller leaves in it goes across to native code. Nothing between the caller and that call looks at the values. The fields therefore have to be right when the caller hands the record over, and the only help at present is in the comments beside them.

Those comments state rules that a new record does not meet. The size field is described as the size of this structure, yet it starts at 0. The numCopies comment says that the default is 1, yet a struct in C# starts with every field zeroed, so the value is 0. Both page fields are marked one-based, and 0 is not a one-based page number. The comment on userNote asks for exactly 256 units, while the field starts as null.

The range fields are the most delicate. The comment on ranges says that it is very important so that the whole document is not emitted, and that the count must match the array. A zeroed record has a null pointer and a count of 0, which is consistent but easy to leave by accident. If a caller sets numRanges to 1 and forgets ranges, the record claims an array that does not exist, and nothing notices before the native side reads it.

Take a caller who wants only the first page. Today they write new AVDocPrintParamsRec(), then set firstPage and lastPage to 1. What crosses over has size 0, numCopies 0, a null ranges pointer and numRanges 0. I can't say from here how the viewer treats each of these, but a zero size probably either makes it reject the block or distrust its later fields, and zero copies is not what anyone asking for one page means.

The obvious wish is to make the zeroed record itself correct, but that is the wrong place to work. The expression new AVDocPrintParamsRec() yields zeros for a struct, as does default. Newer language versions allow a parameterless constructor, but it would not run for default or for array elements, and it would change what existing callers receive. Turning the record into a class would be worse, because the native function takes it as a by-reference struct.

So I add a constructor with parameters. A struct that declares one still keeps its zeroed creation, so existing code compiles and gets the same values as before. The new constructor chains to this(), which zeroes everything first, and then fills in only what the field comments settle. Fields with no stated default remain at zero and belong to the caller.

The parameters are the values that only the caller can know: pageSpec, firstPage, lastPage, ranges and numRanges. I ask for pageSpec because the comment names PRT_ALL, PRT_RANGE and PRT_SEL without giving their numbers, and guessing that 0 is the right one could quietly turn a page range into something else. I ask for the range pair for the same kind of reason: given the warning on ranges, leaving it out should be a decision that shows at the call, made by passing IntPtr.Zero and 0.

For size I use Marshal.SizeOf on the type. This matters because the managed and marshalled forms differ: userNote is a reference in managed memory and an inline block of 256 two-byte units in the marshalled one. Marshal.SizeOf reports the second, which is what the marshaller lays out for the call. A literal number would also go wrong between 32-bit and 64-bit processes, since the record has pointer fields.

The note buffer gets its length from a constant that the MarshalAs attribute uses as well. Writing 256 a second time in the constructor would work today, but the two numbers would have to be kept in step by hand, and a mismatch would appear only at the call. Constants take no space in an instance, so declaring them inside the struct leaves the sequential field layout alone. With the array in place, a caller can write units straight into userNote, where today an index into the null field throws a NullReferenceException.

The page checks follow the one-based comments. With the constructor, a request for pages 0 to 4, the natural slip of someone who counts from zero and wants five pages, throws an ArgumentOutOfRangeException for firstPage; today the same two assignments are accepted. Pages 1 to 5 pass. A request for 5 to 1 is refused on lastPage, while 1 to 1 is valid because the comparison rejects only a last page below the first.

For the ranges there are two checks. A negative count is refused, which is possible because the field is a signed Int16. Then the pointer and the count must both be empty or both be present, so IntPtr.Zero with a count of 1 throws an ArgumentException, and so does a real pointer with a count of 0. The constructor can't verify that the memory holds as many records as the count claims, so that part of the comment stays the caller's duty, as does keeping the memory alive during printing.

I considered checking on assignment instead, by turning the fields into properties. That would catch later mistakes too, but ranges and numRanges are set one after the other, so either order passes through an inconsistent state and would be refused. It would also break anyone who passes a field by reference. Checking once, when all the values arrive together, avoids both. A caller can still overwrite a field afterwards, and I accept that.

One value I deliberately don't choose is transparencyLevel. Its comment gives a scale of 0 to 100 percent opaque but no default, so the constructor leaves it at 0, and I say so on the field. Picking 100 might look sensible, but it would be my guess presented as a rule. The numCopies comment likewise needs a sentence, since "default is 1" alone suggests that a zeroed record already has it.

A test should build a record for pages 1 to 1 with a non-null range pointer and a count of 1, and check that size equals Marshal.SizeOf of the type, numCopies is 1, userNote has 256 zero units and the five arguments arrive unchanged. It should pin each refusal: first page 0, last below first, a negative count, and the two mismatched pairs. It should also confirm that new AVDocPrintParamsRec() still gives size 0, numCopies 0 and a null userNote, and that the marshalled offset of saveToner does not move. Callers that build the record by hand benefit only once they adopt the constructor, and that still has to be checked place by place.

@@ -8,8 +8,26 @@
   /// Print parameter block. firstPage and lastPage are one-based, so 1 to 1 prints only the first
   /// page.
   /// </summary>
+  /// <remarks>
+  /// A zero-initialised record breaks several rules stated on the fields below: size and numCopies
+  /// are 0, the page numbers are not one-based and userNote has no array. Use the constructor that
+  /// takes the page selection to start from a record that keeps them.
+  /// </remarks>
   public struct AVDocPrintParamsRec
   {
+    /// <summary>
+    /// Number of 16-bit units in userNote.
+    /// </summary>
+    public const int UserNoteLength = 256;
+
+    /// <summary>
+    /// Number of copies when the caller does not ask for another number.
+    /// </summary>
+    public const Int32 DefaultNumCopies = 1;
+
+    /// <summary>
+    /// Size in bytes of the marshalled record, as given by Marshal.SizeOf.
+    /// </summary>
     public uint size;          /* size of this structure */
 
     /// <summary>
@@ -20,7 +38,13 @@
     /// Nonzero values count as true.
     /// </summary>
     public ushort cancelDialog;
+    /// <summary>
+    /// First page to print. 0 is not a valid page number.
+    /// </summary>
     public Int32 firstPage;      /* one-based */
+    /// <summary>
+    /// Last page to print, included in the output. Not below firstPage.
+    /// </summary>
     public Int32 lastPage;       /* one-based */
     /// <summary>
     /// Only 0, 1 or 2 are listed as allowed values.
@@ -60,6 +84,9 @@
     /// Points to numRanges range records. The count must match the array.
     /// </summary>
     public IntPtr ranges;              // ptr to arr of AVDocPrintRangeRec. VERY important so doesn't emit the whole document!
+    /// <summary>
+    /// Number of records that ranges points to. 0 only when ranges is IntPtr.Zero.
+    /// </summary>
     public Int16 numRanges;
 
     /// <summary>
@@ -72,10 +99,12 @@
     public ushort reverse;             // (unused in Acro code)
     /// <summary>
     /// which print range? (PRT_ALL, PRT_RANGE, PRT_SEL, etc)
+    /// There is no default, so the constructor asks for it.
     /// </summary>
     public Int32 pageSpec;       // which print range? (PRT_ALL, PRT_RANGE, PRT_SEL, etc)
     /// <summary>
     /// (0-100 percent opaque)
+    /// No default is stated, so the constructor leaves it at 0 for the caller to set.
     /// </summary>
     public Int32 transparencyLevel;        /* (0-100 percent opaque) */
 
@@ -102,9 +131,9 @@
     public IntPtr ocContext;
     /// <summary>
     /// Inline array of exactly 256 16-bit units. A managed array of any other length will not
-    /// marshal.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.U2)]
+    /// marshal. The constructor supplies an array of the right length, filled with zeros.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserNoteLength, ArraySubType = UnmanagedType.U2)]
     public ushort[] userNote;
 
     /// <summary>
@@ -146,6 +175,7 @@
     // added v600 for plugin
     /// <summary>
     /// default is 1
+    /// The constructor sets it. A zero-initialised record holds 0 until the caller assigns it.
     /// </summary>
     public Int32 numCopies;
 
@@ -158,6 +188,51 @@
     /// The last field, so its offset depends on every field before it.
     /// </summary>
     public ushort saveToner;
+
+    /// <summary>
+    /// Creates a record that follows the rules stated on the fields: size, numCopies and userNote
+    /// are filled in, and the page selection is checked. All other fields are zero.
+    /// </summary>
+    /// <param name="pageSpec">which print range (PRT_ALL, PRT_RANGE, PRT_SEL, etc)</param>
+    /// <param name="firstPage">first page, one-based</param>
+    /// <param name="lastPage">last page, one-based and not below firstPage</param>
+    /// <param name="ranges">
+    /// Pointer to the range records, which the caller keeps alive during printing. Pass IntPtr.Zero
+    /// only if the whole document may be emitted.
+    /// </param>
+    /// <param name="numRanges">number of range records, 0 if ranges is IntPtr.Zero</param>
+    public AVDocPrintParamsRec(Int32 pageSpec, Int32 firstPage, Int32 lastPage, IntPtr ranges, Int16 numRanges)
+      : this()
+    {
+      if (firstPage < 1)
+      {
+        throw new ArgumentOutOfRangeException("firstPage", firstPage, "Page numbers are one-based.");
+      }
+      if (lastPage < firstPage)
+      {
+        throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page is before the first page.");
+      }
+      if (numRanges < 0)
+      {
+        throw new ArgumentOutOfRangeException("numRanges", numRanges, "The number of ranges is negative.");
+      }
+      if ((ranges == IntPtr.Zero) != (numRanges == 0))
+      {
+        throw new ArgumentException("The number of ranges does not match the range pointer.", "numRanges");
+      }
+
+      // the marshalled size, which differs from the managed one because of the inline buffers
+      this.size = (uint)Marshal.SizeOf(typeof(AVDocPrintParamsRec));
+
+      this.pageSpec = pageSpec;
+      this.firstPage = firstPage;
+      this.lastPage = lastPage;
+      this.ranges = ranges;
+      this.numRanges = numRanges;
+
+      this.userNote = new ushort[UserNoteLength];
+      this.numCopies = DefaultNumCopies;
+    }
 
   }
 }
